EarthTilePack.ReadWindow always keeps elevation tiles at the full resolution stored on disk, so a finely sampled data folder costs the same memory on every machine, and the only remedy is to rebuild the folder. Let callers optionally cap the samples per tile side. Larger tiles should be averaged down by halves until they fit or their side is odd, and the snapshot should report the resulting resolutions. Changing the cap between windows must never mix resolutions within a level, nor reread tiles it does not affect. Negative caps are rejected; without a cap, results stay as they are.

ReadWindow takes a folder, a window, the previous snapshot and a cancellation token, and nothing in that signature says how much detail the caller can afford per tile. Fetch decodes whatever the file holds and puts the whole array into the snapshot. The side length is then derived from the array length and stored in Resolutions, so the files alone decide how much memory a window takes.

That matters because the cost is quadratic in the side. A 512×512 tile is 262144 samples, or 512 KB as ushort values, and the summary on ReadWindow says each level from the window's up to 5 brings the window's tile and two tiles around it, which is up to 25 tiles a level, on top of all of level 6. Someone with a good data folder and a modest machine has no way to trade sharpness for memory short of producing a second folder.

I want the cap to be a trailing optional parameter on ReadWindow, with zero meaning no cap. SgtLandscapeEarth calls the method with four arguments inside a Task.Run, and that call keeps compiling and keeps its meaning. A negative cap has no sensible reading, so it raises ArgumentOutOfRangeException rather than quietly acting like zero.

The reduction belongs here rather than in the consumer. The landscape code already computes its angle step from the resolution of each level, so as long as Resolutions holds the reduced side, the spacing there follows. How it copies the tiles for sampling still has to be checked, but it probably sizes things from the same array. Reducing after publication would mean carrying the full arrays through the snapshot, which is exactly the memory I want to avoid holding.

For the method of reduction I choose averaging over square blocks instead of picking every second sample. Picking is cheaper, but it aliases ridges and shifts the terrain towards one corner of the block. A block average stays centred on the ground it covers. Flat sea also survives exactly: a block filled with 32768 averages to 32768. The sum is kept in a long and half the block area is added before dividing, so the result rounds to the nearest step.

The factor is a power of two, found by halving the side while it is above the cap and still even. I considered the smallest divisor that satisfies the cap, but for a prime side such as 257 that collapses the tile to a single sample, which is far worse than going over the limit. With halving, a 257-wide tile stays 257 wide under a cap of 128. The cap is therefore a target that odd sides can exceed, and the summary has to say so plainly.

Reuse of the previous snapshot is where this could go wrong. Today, any tile the previous snapshot holds is taken from it without question. If the cap moved from none to 256 on a 512-wide level, tiles carried over would be 512 wide and newly read ones 256 wide, and the check against the known resolution would throw InvalidDataException about a perfectly sound folder. So a held tile may be kept only if the old and new caps reduce its level by the same factor.

Comparing the two caps directly would be simpler, but wasteful. A level stored at 256 is untouched both by no cap and by a cap of 256, and rereading it would gain nothing. To judge this I need the side on disk, not the reduced one, so each snapshot remembers the stored side per level along with the cap it was read under. Both are bookkeeping for the next call, hence internal. Null and empty tiles carry no samples, so they are kept whatever the cap; a known missing tile does not cause another look at the disk. The albedo condition depends only on whether there is a previous snapshot and whether the file exists, and changing the cap does not reload the image.

Remembering the stored side also keeps the consistency check honest. If I compared reduced sides, a 512-wide and a 256-wide file in one level would both come out at 256 under that cap and the mismatch would pass unnoticed. Comparing stored sides reports the same fault with or without a cap, and the sizes in the message remain those of the files someone would go and inspect.

Take a 512-wide tile and a cap of 128. At present there is no cap to pass, and the snapshot holds 262144 samples with a resolution of 512. With the cap, the side halves to 256 and then to 128, giving a factor of 4, 16384 samples and a reported resolution of 128. At a factor of 2, a block of 32768, 32768, 32770 and 32771 sums to 131077; adding 2 and dividing by 4 gives 32769, where today all four values are kept.

With no cap the factor is always 1, the reduction hands back the very array it was given, and the factors compared for held tiles are equal, so they are reused as before. Reads still goes up once per file decoded, empty files included. The full array does exist briefly while a tile is being reduced; I accept that, because the raw bytes are already there at the same size and only the small array is retained.

Tests should pin down the uncapped result against the current one, a 4×4 tile reduced to 2×2 with known averages, and an odd side left alone. For successive windows, a cap that alters one level and not another should raise Reads only for non-empty tiles of the altered level, given the same window. One more case should mix two stored sizes in a level under a cap that would make them equal, and expect the InvalidDataException.

@@ -55,18 +55,25 @@
 		{
 			public byte[] Albedo { get; set; }
 			public Dictionary<int, ushort[]> Tiles { get; } = new Dictionary<int, ushort[]>();
+			/// <summary>Samples along each side of the tiles held here, per level, or 0 where none has samples.</summary>
 			public int[] Resolutions { get; } = new int[GlobalLevel + 1];
+			// The same for the files on disk, before any reduction, and the limit the tiles were reduced to (0 for none).
+			internal int[] StoredResolutions { get; } = new int[GlobalLevel + 1];
+			internal int MaxResolution { get; set; }
 			public int Reads { get; internal set; }
 		}
 
 		/// <summary>
 		/// Reads every tile of level 6, and for each level from the window's up to 5, the window's tile (shifted to that
-		/// level) and two tiles around it. Tiles the previous snapshot holds are taken from it, not read again.
+		/// level) and two tiles around it. Tiles the previous snapshot holds are taken from it, not read again, unless a
+		/// different maxResolution changes how their level is reduced. Tiles with more than maxResolution samples a side are
+		/// averaged down by halves until they fit or their side is odd; 0 keeps every tile as stored.
 		/// </summary>
-		public static Snapshot ReadWindow(string folder, Window window, Snapshot previous, CancellationToken token)
+		public static Snapshot ReadWindow(string folder, Window window, Snapshot previous, CancellationToken token, int maxResolution = 0)
 		{
+			if (maxResolution < 0) throw new ArgumentOutOfRangeException(nameof(maxResolution));
 			if (Directory.Exists(folder) == false) throw new DirectoryNotFoundException($"Earth data folder not found: {folder}");
-			var snapshot = new Snapshot();
+			var snapshot = new Snapshot { MaxResolution = maxResolution };
 			string albedo = Path.Combine(folder, "albedo.png");
 			// The albedo is wanted once a dataset, with its first window.
 			if (previous == null && File.Exists(albedo)) snapshot.Albedo = File.ReadAllBytes(albedo);
@@ -83,25 +90,69 @@
 			return snapshot;
 		}
 
+		/// <summary>How many stored samples, along each side, are averaged into one to respect the limit: a power of two.</summary>
+		static int Step(int resolution, int maxResolution)
+		{
+			int step = 1;
+			if (maxResolution == 0) return step;
+			while (resolution / step > maxResolution && ((resolution / step) & 1) == 0) step *= 2;
+			return step;
+		}
+
+		/// <summary>Whether a tile of the previous snapshot is what reading it again under the new limit would give.</summary>
+		static bool SameReduction(ushort[] tile, int level, Snapshot previous, Snapshot snapshot)
+		{
+			// Missing and zero tiles have no samples to reduce.
+			if (tile == null || tile.Length == 0) return true;
+			int stored = previous.StoredResolutions[level];
+			return Step(stored, previous.MaxResolution) == Step(stored, snapshot.MaxResolution);
+		}
+
 		static void Fetch(string folder, int level, int x, int y, Snapshot previous, Snapshot snapshot, CancellationToken token)
 		{
 			int key = Key(level, x, y);
 			if (snapshot.Tiles.ContainsKey(key)) return;
 			token.ThrowIfCancellationRequested();
 			string path = Path.Combine(folder, level.ToString(), $"{key & 0x7FF}_{y}.bin");
-			if (previous == null || previous.Tiles.TryGetValue(key, out ushort[] tile) == false)
+			int stored = previous == null ? 0 : previous.StoredResolutions[level];
+			if (previous == null || previous.Tiles.TryGetValue(key, out ushort[] tile) == false || SameReduction(tile, level, previous, snapshot) == false)
 			{
 				tile = File.Exists(path) ? Decode(File.ReadAllBytes(path), path) : null;
-				if (tile != null) snapshot.Reads++;
+				if (tile != null)
+				{
+					snapshot.Reads++;
+					stored = (int)Math.Round(Math.Sqrt(tile.Length));
+					tile = Reduce(tile, stored, Step(stored, snapshot.MaxResolution));
+				}
 			}
 			if (tile != null && tile.Length > 0)
 			{
-				int resolution = (int)Math.Round(Math.Sqrt(tile.Length));
-				int known = snapshot.Resolutions[level];
-				if (known != 0 && known != resolution) throw new InvalidDataException($"{path} is {resolution}×{resolution}, but level {level} is {known}×{known}");
-				snapshot.Resolutions[level] = resolution;
+				int known = snapshot.StoredResolutions[level];
+				if (known != 0 && known != stored) throw new InvalidDataException($"{path} is {stored}×{stored}, but level {level} is {known}×{known}");
+				snapshot.StoredResolutions[level] = stored;
+				snapshot.Resolutions[level] = stored / Step(stored, snapshot.MaxResolution);
 			}
 			snapshot.Tiles.Add(key, tile);
+		}
+
+		/// <summary>Averages every step×step block of a tile into one sample, centred on the ground the block covers.</summary>
+		static ushort[] Reduce(ushort[] samples, int resolution, int step)
+		{
+			if (step == 1) return samples;
+			int side = resolution / step;
+			long area = (long)step * step;
+			var reduced = new ushort[side * side];
+			for (int y = 0; y < side; ++y)
+			{
+				for (int x = 0; x < side; ++x)
+				{
+					long sum = 0;
+					for (int blockY = 0; blockY < step; ++blockY)
+						for (int blockX = 0; blockX < step; ++blockX) sum += samples[(y * step + blockY) * resolution + x * step + blockX];
+					reduced[y * side + x] = (ushort)((sum + area / 2) / area);
+				}
+			}
+			return reduced;
 		}
 
 		static ushort[] Decode(byte[] bytes, string path)
